When a stream's presentation time is too low, the presentation time control raises its error flag and stops there. The user has to open the presets and guess which one clears the error, and a preset equal to the minimum can be picked yet still leaves the error on. The control should offer the lowest preset that really clears the error and let the view apply it in one step, with the same effect as choosing that preset by hand. The offer should be absent when there is nothing to correct, and unusable while changes are not allowed. Existing presets, flags and callers keep behaving as they do.

The control already knows that something is wrong. UpdateState sets IsPresentationTimeError when currentState.MinValidPresentationTime is greater than or equal to the stream's presentation time. What it does not offer is a way out: the flag is a plain boolean, and nothing beside it says which preset would be a good correction.

The presets themselves do not quite answer the question either. In the loop, an item is enabled when its presentation time is greater than or equal to the minimum, whereas the error is set when the minimum is greater than or equal to the current value. The two rules overlap at equality: a preset exactly at the minimum can be chosen, and once the stream holds it the error is still raised. So picking the first enabled preset is a natural guess for the user and sometimes the wrong one.

I want the view model to work out the correction, because it has both the minimum and the presets in hand at the moment it sets the error. I add an observable SuggestedPreset, which is null when there is nothing to suggest, and a relay command that applies it. The item comes from Presets rather than being a new object, so a view can show it with whatever it already uses for a preset.

The suggestion has to be judged by the error's rule and not by the enabled rule. To keep the two from drifting apart, I move the error comparison into a small helper, IsTooLow, which both the flag and the lookup use. The comparison is the same one with the same operands, so the flag gives the same answer as before. I leave the enabled rule alone: tightening it would disable a preset that can be picked today, which is a different decision and not needed here.

Take an example list of presets at 500,000, 1,000,000 and 1,500,000, a stream at 500,000 and a minimum of 1,000,000. Today the error is true, the first item is disabled and the other two are enabled. Someone who picks 1,000,000 ends up with 1,000,000 >= 1,000,000, so the error stays. Under the new lines the flags are identical, but SuggestedPreset skips the item at 1,000,000 and lands on 1,500,000, which does clear the error.

With the same list and stream but a minimum of 600,000, the suggestion is 1,000,000. With a minimum of 400,000 the stream's value is fine, the error is false and the suggestion is null. With a minimum of 1,500,000 or more every item counts as too low, so FirstOrDefault returns null and the command cannot run even though the error is set. That seems honest to me: no preset can help there, and offering one would only swap one bad value for another.

A stream without a presentation time needs its own answer. The error flag can keep its previous value in that case, so a suggestion derived from the flag could be stale and would propose correcting a value that does not exist. FindSuggestedPreset therefore looks at the stream's value directly and returns null when there is none. The lookup takes the first match as the lowest, which relies on the predefined values being in ascending order; I note that in a comment, since anyone adding a preset out of order would otherwise change the suggestion without noticing.

Applying the suggestion goes through PresentationTimeChangedDelegate. Calling PresentationTimeChanged directly would be shorter, but the delegate can be replaced through an object initializer, and an owner that replaces it would then find one path that ignores its handler. With a null delegate, applying the suggestion only refreshes state, exactly as checking a preset does, so I extend the delegate's comment to say so. I also considered setting IsChecked on the item and letting the property handler do the rest, but that flips a visible check mark just to trigger a side effect, and invoking the delegate says what is meant.

The command is available only when CanChangePresentationTime is true and there is a suggestion, and both properties notify it when they change. I assign the suggestion after the loop, so by the time the command is told to re-evaluate, the presets' enabled flags already match the current minimum. A relay command does not check its own condition when Execute is called from code, and the minimum or the device state may have moved since the last refresh. The method therefore calls UpdateState first and then tests the condition again, so a late click on a suggestion that no longer applies does nothing.

Threading deserves a word. The command's change notification is raised on whatever thread runs UpdateState, the same as the change notifications of the existing observable flags. If a stream or device notification arrives off the UI thread, the new notification shares that exposure rather than introducing a different one. Sending only the command's notification through the dispatcher would leave it out of step with CanChangePresentationTime, so I keep them together.

Compatibility is simple, since all of this is additive. RoutingOutputStream exposes the view model as a property and disposes it, and the factory constructs it; neither has to change, because I leave the constructor's parameters and the disposal alone. The one thing an observer can notice is an extra property change notification when the suggestion changes. The view that offers the command still has to be bound separately.

Tests should pin down the equality case first: with the minimum equal to a preset, the suggestion is the next preset up. Beyond that I would cover a valid value, a missing value and a minimum above every preset, all giving null. For the command, one test should check that a custom delegate receives the suggested item, and another that nothing is invoked when the device is locked, including when Execute is called directly.

@@ -5,8 +5,10 @@
  * The constructor subscribes to all four sources, and each notification leads to UpdateState,
  * which recomputes every flag from current values. Checking a preset that differs from the
  * stream's value hands it to PresentationTimeChangedDelegate, which by default pushes the value to
- * the stream on the UI thread. Dispose undoes the constructor's stream, device, app-state and
- * service subscriptions.
+ * the stream on the UI thread. While the stream's value is too low, UpdateState also offers the
+ * lowest preset that clears the error as SuggestedPreset, and ApplySuggestedPresetCommand hands
+ * that preset to the same delegate. Dispose undoes the constructor's stream, device, app-state
+ * and service subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,16 @@
     private string _formattedPresentationTime;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ApplySuggestedPresetCommand))]
     private bool _canChangePresentationTime;
+
+    /// <summary>
+    /// The lowest preset that clears the presentation time error, or null when the stream's value
+    /// needs no correction or no preset is high enough.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ApplySuggestedPresetCommand))]
+    private PresentationTimeSelectableItem? _suggestedPreset;
 
     [ObservableProperty]
     private bool _isPresentationTimeError;
@@ -59,7 +70,8 @@
 
     /// <summary>
     /// Defaults to PresentationTimeChanged in the constructor; an object initializer runs after it
-    /// and can replace or null it, and with null a checked preset only refreshes state.
+    /// and can replace or null it, and with null a checked preset or an applied suggestion only
+    /// refreshes state.
     /// </summary>
     public Action<PresentationTimeSelectableItem>? PresentationTimeChangedDelegate { get; init; }
 
@@ -145,7 +157,7 @@
         {
             // The error is set when the current value is at or below the service's minimum valid
             // value.
-            IsPresentationTimeError = currentState.MinValidPresentationTime >= presentationTime;
+            IsPresentationTimeError = IsTooLow(presentationTime, currentState);
         }
 
         foreach (var item in Presets)
@@ -155,6 +167,33 @@
             // returns at its equality guard and nothing is re-sent.
             item.IsChecked = item.PresentationTime == _stream.PresentationTime;
         }
+
+        // Assigned after the loop so the presets' flags are current when the command is notified.
+        SuggestedPreset = FindSuggestedPreset(currentState);
+    }
+
+    /// <summary>
+    /// The rule behind the error flag. A preset equal to the minimum is enabled, yet it still
+    /// counts as too low here because choosing it would leave the error set.
+    /// </summary>
+    private static bool IsTooLow(PresentationTime presentationTime, StreamPresentationTimeState state)
+        => state.MinValidPresentationTime >= presentationTime;
+
+    private PresentationTimeSelectableItem? FindSuggestedPreset(StreamPresentationTimeState currentState)
+    {
+        // Without a current value there is nothing to correct, even if the error flag still holds
+        // its previous value.
+        if (_stream.PresentationTime is not { } presentationTime)
+        {
+            return null;
+        }
+        if (!IsTooLow(presentationTime, currentState))
+        {
+            return null;
+        }
+        // Presets follow the ascending order of _predefinedPresets, so the first match is the
+        // lowest one.
+        return Presets.FirstOrDefault(item => !IsTooLow(item.PresentationTime, currentState));
     }
 
     private IReadOnlyList<PresentationTimeSelectableItem> GeneratePresetList(StreamPresentationTimeState currentState)
@@ -169,6 +208,24 @@
             item.PropertyChanged += SelectableItemPropertyChanged;
             return item;
         })];
+    }
+
+    private bool CanApplySuggestedPreset() => CanChangePresentationTime && SuggestedPreset is not null;
+
+    /// <summary>
+    /// Hands the suggested preset to PresentationTimeChangedDelegate, as checking it would.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanApplySuggestedPreset))]
+    private void ApplySuggestedPreset()
+    {
+        // The minimum or the device state may have changed since the last refresh, so the
+        // suggestion is recomputed and checked again before it is used.
+        UpdateState();
+        if (!CanApplySuggestedPreset() || SuggestedPreset is not { } preset)
+        {
+            return;
+        }
+        PresentationTimeChangedDelegate?.Invoke(preset);
     }
 
     private void PresentationTimeChanged(PresentationTimeSelectableItem presentationTimeItem)
